Polling the optical power save report builds a new response for every send, so anything watching Onus must be hooked up again after each poll. Unpacking into a kept response has its own faults: a reply that fails part way leaves a half-filled list, and new entries raise no PropertyChanged. Callers should be able to send into a response they keep, in every existing Send and TrySend form; a null one is rejected. Onus must stay the same list, keep its previous entries when unpacking fails, and announce a change only when the entries differ. Existing calls keep getting a fresh response.

The report is something a caller asks for repeatedly: one entry per ONU provisioned for optical power save, fetched again whenever a current picture is wanted. The response class already half expects this, because its Unpack clears Onus first and says it does so for the sake of a reused response. But all three TrySend forms create a new OpticalPowerSaveReportResponse inside the call, so nobody who sends through this class can reuse one.

The consequence falls on whoever watches the data. A screen bound to one response's Onus has to drop that object after each poll, take the one from the new result and subscribe again. The notification support in the class is of little use when the object carrying it lives for a single exchange.

Exposing reuse alone would not be enough, because Unpack is not ready for it in two ways. The first is failure. It clears Onus and then adds each entry as it is decoded, so an exception half way leaves whatever was added so far. With a throwaway response that hardly matters. With a kept one, the last good report is gone and a fragment stands in its place.

Take a kept response that holds entries A, B and C, and a reply that carries two whole entries and a piece of a third. Under the present lines the list is emptied, the two entries go in, the third throws, and the caller is left with two entries that look like a complete report. Under the new lines the two entries sit in a separate list when the third throws, and Onus still holds A, B and C. The exception is the same: a MessageUnpackException naming Onus with the entry's FailurePath.

The second gap is notification. The Onus setter raises PropertyChanged, but Unpack never goes through the setter; it changes the contents of the existing list. If the kept response holds A and B and the reply brings A and D, the present code updates the list without raising PropertyChanged for Onus itself. BoundedList may or may not report its own changes, which I still have to check, but a listener on the response should not depend on that.

So I decode first and apply afterwards. A private ReadEntries builds a BoundedList with the default constructor, and Unpack then compares it with the current contents through EntriesEqual. If they match it returns. Otherwise it clears Onus, adds the received entries and raises PropertyChanged once. For A and B followed by A and D that means one event. For A and B followed by A and B there is none, and the entry objects already in the list stay where they are, so a selected row does not lose its object for nothing.

The obvious alternative is to assign the decoded list through the Onus setter, which would raise the event for free. I decide against it because it swaps the list object. A caller that keeps a reference to Onus, which is exactly what a bound view does, would go on showing the old list. The present Unpack keeps the list object, and I want that to remain a property people can rely on, so I state it in the comments on the field and the property.

Another option is to keep Unpack as it is and let polling callers copy the entries out of a fresh response. That pushes the comparison, the copying and the event onto each of them, and it leaves the reuse that Unpack mentions as a trap. The response owns the list, so the rule belongs there.

On the sending side I add a form taking a response beside each existing one: no timeout, TimeSpan and milliseconds, each for TrySend and Send. The response comes straight after the OLT, so the timeout stays last as it is today. The old TrySend forms call the new ones with a newly built response, which leaves one place per timeout kind that talks to olt.Send. I know of a utility class that creates a request, sets Clear and calls TrySend with only the OLT; that call compiles as before and still gets a response of its own.

Only the new parameter can be null in a new way, so the TrySend forms that take it throw ArgumentNullException before anything is sent. The Send forms go through TrySend and inherit that check. I do not add a check on the OLT, since the present forms have none and this work has no bearing on it.

Reuse has a price that the documentation has to state. Two results from two polls with the same response share one set of entries, so the earlier result shows the newer data. A caller who wants history should use the plain forms or clone. One response must also not take part in two sends at once, because both would refill the same list. What the communication layer does with a reply that arrives after its timeout still has to be checked; if it unpacks late replies, a kept response could be refilled after the call has returned.

Failure outside decoding fits the same picture. If the send gets no reply, Unpack is probably never called, so the kept entries stand, TrySend returns the result for inspection and Send throws through ThrowErrorExceptions. PropertyChanged is raised on whatever thread runs Unpack, so a user interface may need to marshal it. That is not special to this message, but it starts to matter once a response has long-lived listeners.

One difference reaches people who never pass a response. After a failed unpack, a fresh response now has an empty Onus, where today it has the entries decoded before the failure. I consider that right, since a truncated report that looks whole is worse than none, and the exception still tells the caller what happened. The bytes read and their order do not change, and neither does the rule that entries run to the end of the stream.

Tests should pin down the unpacking first: a refill with different entries keeps the same list object and raises Onus exactly once, a refill with equal entries raises nothing, an empty stream after a filled one empties the list and raises once, and a truncated stream throws with the previous entries intact. The same truncated stream on a new response should leave it empty. For sending, a null response should throw before the OLT is used, and two plain TrySend calls should yield two separate response objects.

@@ -1,11 +1,13 @@
 /*
  * Defines the request and response for message 646. The request carries one boolean, Clear, and
  * the response carries a list of OpticalSleepReport entries. A request is sent over an
- * OltCommunication together with a fresh response object, and the outcome comes back wrapped in
- * the nested SendResult, which exposes both parts with their concrete types. The TrySend forms
- * return that result as is, while the Send forms first call ThrowErrorExceptions on it. Both
- * classes pack to and unpack from binary streams, raise PropertyChanged only when a property
- * really changes, and compare and clone by field values.
+ * OltCommunication together with a response object, either a fresh one or one that the caller
+ * keeps between polls, and the outcome comes back wrapped in the nested SendResult, which exposes
+ * both parts with their concrete types. The TrySend forms return that result as is, while the
+ * Send forms first call ThrowErrorExceptions on it. Both classes pack to and unpack from binary
+ * streams, raise PropertyChanged only when a property really changes, and compare and clone by
+ * field values. Unpacking into a kept response refills its list in place, and a reply that cannot
+ * be unpacked leaves the previous entries as they were.
  */
 using System;
 using Ixnedex.Host.MessageFramework;
@@ -80,10 +82,26 @@
         /// <returns>The response.</returns>
         public SendResult TrySend(OltCommunication olt)
         {
-            // A new empty response object goes to olt.Send along with this request, and
+            // Every call gets its own empty response object, so a later call never changes the
+            // entries of an earlier result.
+            return this.TrySend(olt, new OpticalPowerSaveReportResponse());
+        }
+
+        /// <summary>
+        /// Sends a request and has the reply unpacked into a response object that the caller
+        /// keeps, so that one report can be polled repeatedly.
+        /// </summary>
+        /// <param name="olt">The olt to send over.</param>
+        /// <param name="response">The response to refill. It must not take part in two sends at
+        /// the same time, and earlier results that used it show the new entries too.</param>
+        /// <returns>The result.</returns>
+        public SendResult TrySend(OltCommunication olt, OpticalPowerSaveReportResponse response)
+        {
+            if (object.ReferenceEquals(response, null))
+                throw new ArgumentNullException("response");
             // SendResult.Response later casts what the base result holds back to
             // OpticalPowerSaveReportResponse.
-            return new SendResult(olt.Send(this, new OpticalPowerSaveReportResponse()));
+            return new SendResult(olt.Send(this, response));
         }
 
         public SendResult Send(OltCommunication olt)
@@ -95,14 +113,49 @@
             return result;
         }
 
+        /// <summary>
+        /// Sends a request into a response object that the caller keeps, and throws the errors
+        /// recorded in the result.
+        /// </summary>
+        /// <param name="olt">The olt to send over.</param>
+        /// <param name="response">The response to refill.</param>
+        /// <returns>The result.</returns>
+        public SendResult Send(OltCommunication olt, OpticalPowerSaveReportResponse response)
+        {
+            SendResult result = this.TrySend(olt, response);
+            result.ThrowErrorExceptions();
+            return result;
+        }
+
         public SendResult TrySend(OltCommunication olt, System.TimeSpan timeout)
         {
-            return new SendResult(olt.Send(this, new OpticalPowerSaveReportResponse(), timeout));
+            return this.TrySend(olt, new OpticalPowerSaveReportResponse(), timeout);
+        }
+
+        /// <summary>
+        /// Sends a request into a response object that the caller keeps.
+        /// </summary>
+        /// <param name="olt">The olt to send over.</param>
+        /// <param name="response">The response to refill.</param>
+        /// <param name="timeout">The timeout to wait for a response.</param>
+        /// <returns>The result.</returns>
+        public SendResult TrySend(OltCommunication olt, OpticalPowerSaveReportResponse response, System.TimeSpan timeout)
+        {
+            if (object.ReferenceEquals(response, null))
+                throw new ArgumentNullException("response");
+            return new SendResult(olt.Send(this, response, timeout));
         }
 
         public SendResult Send(OltCommunication olt, System.TimeSpan timeout)
         {
             SendResult result = this.TrySend(olt, timeout);
+            result.ThrowErrorExceptions();
+            return result;
+        }
+
+        public SendResult Send(OltCommunication olt, OpticalPowerSaveReportResponse response, System.TimeSpan timeout)
+        {
+            SendResult result = this.TrySend(olt, response, timeout);
             result.ThrowErrorExceptions();
             return result;
         }
@@ -117,12 +170,33 @@
         {
             // Same as the TimeSpan form, but the timeout is given in milliseconds, for example
             // 5000 for five seconds.
-            return new SendResult(olt.Send(this, new OpticalPowerSaveReportResponse(), timeoutMs));
+            return this.TrySend(olt, new OpticalPowerSaveReportResponse(), timeoutMs);
+        }
+
+        /// <summary>
+        /// Sends a request into a response object that the caller keeps.
+        /// </summary>
+        /// <param name="olt">The OLT to send over.</param>
+        /// <param name="response">The response to refill.</param>
+        /// <param name="timeoutMs">The timeout to wait for a response, in milliseconds.</param>
+        /// <returns>The result.</returns>
+        public SendResult TrySend(OltCommunication olt, OpticalPowerSaveReportResponse response, int timeoutMs)
+        {
+            if (object.ReferenceEquals(response, null))
+                throw new ArgumentNullException("response");
+            return new SendResult(olt.Send(this, response, timeoutMs));
         }
 
         public SendResult Send(OltCommunication olt, int timeoutMs)
         {
             SendResult result = this.TrySend(olt, timeoutMs);
+            result.ThrowErrorExceptions();
+            return result;
+        }
+
+        public SendResult Send(OltCommunication olt, OpticalPowerSaveReportResponse response, int timeoutMs)
+        {
+            SendResult result = this.TrySend(olt, response, timeoutMs);
             result.ThrowErrorExceptions();
             return result;
         }
@@ -226,7 +300,8 @@
     {
         /// <summary>
         /// This is never null, because the constructor creates an empty list and the setter rejects
-        /// null.
+        /// null. Unpack refills this list object instead of replacing it, so a caller may hold on
+        /// to it between polls.
         /// </summary>
         private MessageFramework.BoundedList<Structures.OpticalSleepReport> onus;
 
@@ -239,6 +314,8 @@
         /// <summary>
         /// Onus
         /// BoundedList[OpticalSleepReport] One entry for every ONU provisioned for optical power save
+        /// PropertyChanged is raised when another list is assigned, and when Unpack brings
+        /// entries that differ from the current ones.
         /// </summary>
         public MessageFramework.BoundedList<Structures.OpticalSleepReport> Onus
         {
@@ -299,18 +376,40 @@
 
         public override void Unpack(System.IO.BinaryReader reader)
         {
+            // Everything is decoded before Onus is touched, so a reply that fails part way leaves
+            // the entries of the last complete one in place.
+            MessageFramework.BoundedList<Structures.OpticalSleepReport> received = ReadEntries(reader);
+
+            // A poll that brings equal entries changes nothing, so the current entry objects stay
+            // and PropertyChanged does not fire.
+            if (this.Onus.EntriesEqual(received))
+                return;
+
+            // The list object itself is kept, because callers may hold a reference to it.
+            this.Onus.Clear();
+            for (int i1 = 0; i1 < received.Count; i1++)
+            {
+                this.Onus.Add(received[i1]);
+            }
+            this.OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("Onus"));
+        }
+
+        /// <summary>
+        /// Decodes all entries up to the end of the stream into a new list with the same default
+        /// bounds as Onus.
+        /// </summary>
+        private static MessageFramework.BoundedList<Structures.OpticalSleepReport> ReadEntries(System.IO.BinaryReader reader)
+        {
+            MessageFramework.BoundedList<Structures.OpticalSleepReport> received = new MessageFramework.BoundedList<Structures.OpticalSleepReport>();
             try
             {
-                // The list is cleared first, so unpacking into a reused response does not add to
-                // old entries.
-                this.Onus.Clear();
                 // Entries are read until the stream is exhausted, so the list has to be the last
                 // thing in the stream, and the number of entries comes from how many bytes remain.
                 while (reader.BaseStream.Position < reader.BaseStream.Length)
                 {
                     Structures.OpticalSleepReport listItem = new Structures.OpticalSleepReport();
                     listItem.Unpack(reader);
-                    this.Onus.Add(listItem);
+                    received.Add(listItem);
                 }
 
             }
@@ -320,6 +419,8 @@
                 // together with the FailurePath reported by the failing entry.
                 throw new MessageFramework.MessageUnpackException("Onus", ex.FailurePath);
             }
+
+            return received;
         }
         #region Utilities.IHasByteLength Members
 
